Every feed command on a packet feeder, and stopping it, holds the calling thread until the hardware has acknowledged, which can take as long as the handshake time-out. A user interface or a loop serving several feeders stands still meanwhile, and nobody can give up the wait early. Each of these commands needs an awaitable counterpart, named with the usual Async suffix and accepting a cancellation token, that frees the thread between polls. Cancelling must end only the waiting; registers already written stay as they are. The existing blocking commands must keep their signatures, results and exceptions.

The feeder takes over control data only at the end of the packet period it is currently processing, so every command has to wait for an acknowledge. Today that wait is a Thread.Sleep inside the loop of SendAndVerify, and FeedFirst, FeedLast, FeedMove, FeedCycleMove, FeedAttachMove and Stop all go through it. Whatever thread issues the command is occupied for the whole handshake, with HandshakeTimeout as the upper limit, as the comment in FeedFirst already admits.

For a tool with one feeder and a worker thread that is tolerable. It is awkward for a window that stops a feeder from a button handler, or for code that drives several feeders in turn, because almost all of the time goes into sleeping. There is also no way to abandon a wait: none of the six commands takes anything that could interrupt it. Lowering HandshakeTimeout is no substitute, since that turns a deliberate abort into a time-out.

The simplest answer would be for callers to wrap the commands in Task.Run. That keeps the caller responsive but still parks a pool thread per command, and it cannot be interrupted once it has started. The sleep is the only part of the handshake that has nothing to do, so it is the part to replace. I want real awaitable commands in which the pause between two polls is a Task.Delay tied to the caller's token.

The danger is ending up with two handshakes. The toggle mask, the acknowledge comparison and the check for another writer are subtle enough that a second copy would probably drift. So I keep one body, call it RunHandshake, and pass in the pause as a function returning a Task. SendAndVerify supplies a pause that sleeps and returns Task.CompletedTask; SendAndVerifyAsync supplies Task.Delay. The surrounding arithmetic stays where it is, and only the sleeping statement becomes an await.

Running the blocking commands through an async method deserves a second look, because blocking on tasks is a classic way to deadlock a user interface. Here it is safe: awaiting a task that is already complete continues immediately on the same thread, without posting anything to a synchronization context. The blocking path therefore runs from start to finish on the calling thread, and the task is finished before GetResult is asked for it. GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException, so a catch for a time-out or a TamException still matches.

Take FeedFirst with length 8 and the tables with indices 1 and 4. At present it writes 8 to LengthControl and 0x12 to EnableControl, then sends the Send activity and sleeps between polls. Under the new code it writes the same two values in the same order and sleeps in the same way. FeedFirstAsync with the same arguments writes the same values too, but returns an unfinished task at the first pause if the acknowledge is not yet there, and the thread is free until the next poll.

The argument checks and the two register writes exist twice today, in FeedFirst and in FeedAttachMove, and awaitable versions would make that four. I move them into one helper, WriteFeedData, which keeps the order that matters: length check, table check, length register, enable register. Length 1 still raises ArgumentOutOfRangeException with the same parameter name and text before any register is touched. In the awaitable versions the same exception arrives through the returned task, which is what an async method normally does.

Cancellation needs a precise meaning, because the hardware knows nothing about tokens. Once the general control register has been written, the command is out, and undoing it would mean sending another command nobody asked for. So cancelling ends the waiting and nothing else. A token that is cancelled beforehand is checked before WriteFeedData, so in that case no register changes. SendAndVerifyAsync checks once more just before the command goes out, and after that only the pauses observe the token.

That leaves a narrow case worth stating. If the token is cancelled between the length write and the command, the length and enable registers hold the new values although Send was never issued. With the example above, that means 8 and 0x12 sit there waiting. I prefer saying so in the documentation to restoring old values, because a restore would need extra reads and writes on the bus and could itself fail halfway.

FeedAttachMove is the one command made of two handshakes: AttachMove first, then Move if the first succeeded. The awaitable version follows the same sequence and, like the blocking one, reports only the result of the first. A cancellation during the first wait, or between the two, means that Move is never sent. The tables are then attached without being moved, and a caller who cancels has to know that, so it belongs in the summary of that method.

With blocking calls, one thread naturally issues one command after another. With tasks it is easy to start a second command before the first has finished. The loop already rereads the control register each round, and a different activity ends the first wait with false. Two commands with the same activity cannot be told apart this way: if the register already holds the commanded activity, the toggle mask is 0 and there is no changed bit to look for. I document that a command should be awaited before the next is sent to the same feeder, instead of adding a lock that would alter the blocking commands.

The pauses use ConfigureAwait(false), so later polls run on pool threads rather than being forced back to a user interface thread. The register reads themselves remain synchronous; they are individual bus accesses and not the long part of the wait. I assume the link can be accessed from more than one thread, which is probably true of a library that supports subscriptions, but it still has to be checked before relying on it in an application that confines the link to one thread.

Two comments need attention along the way. The returns text above SendAndVerify claims false means a time-out, while the final statement returns whether the commanded activity is still in the register, and the comment in Stop says a time-out throws. Since I am writing the same contract for the awaitable sibling, I correct it there. The HandshakeTimeout summary should also say that it governs both kinds of command. The Async methods are purely additive, and PacketFeedersDevice, which constructs the feeders, is unaffected because the constructor does not change.

A test should pin the blocking behaviour first: same register writes in the same order, the same exceptions unwrapped, and completion on the calling thread even under a synchronization context. For the awaitable commands it should check that a cancelled token leaves all registers alone, that cancelling during the wait yields an OperationCanceledException while the written values stay, and that FeedAttachMoveAsync sends no Move after such a cancellation. A late acknowledge should give true, and another activity appearing in the control register should give false, in both variants. This probably needs a simulated link, since real hardware would make the timing hard to control.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Melbenex.Tam.Subscriptions;
 using Melbenex.TriaLink;
 using Melbenex.TriaLink.Subscriptions;
@@ -392,6 +393,25 @@
 		}
 
 		/// <summary>
+		/// Checks the arguments of a feed command and stores them in the length and enable registers.
+		/// </summary>
+		private void WriteFeedData(uint length, PacketFeederTable[] tables)
+		{
+			// Lengths below MIN_LENGTH (2) are rejected before any register is touched.
+			if (length < MIN_LENGTH)
+				throw new ArgumentOutOfRangeException(nameof(length), "Length must be at least " + MIN_LENGTH + ".");
+
+			// Validating the tables before writing means a bad table leaves the length and enable
+			// registers unchanged.
+			uint bitset = GetTableBitset(tables);
+
+			// Length and enable have to be written before the general control register. Writing the
+			// command first would make the feeder latch stale length or enable values.
+			LengthControl.WriteValue(length);
+			EnableControl.WriteValue(bitset);
+		}
+
+		/// <summary>
 		/// A FIFO error always ends in an exception, even when clearing succeeds. This way the
 		/// caller learns the running command was disturbed.
 		/// </summary>
@@ -411,8 +431,38 @@
 			}
 		}
 
-		/// <returns>False if there was a timeout.</returns>
+		/// <summary>
+		/// Sends the command and sleeps on the calling thread between the polls of the handshake.
+		/// </summary>
+		/// <returns>False if another activity replaced the command during the handshake.</returns>
 		private bool SendAndVerify(PacketFeederGeneralControl command)
+		{
+			// Each pause is over before its task is handed back, so the handshake runs to its end on
+			// this thread. GetResult never blocks and rethrows the original exception.
+			return RunHandshake(command, () =>
+			{
+				Thread.Sleep(POLLING_INTERVAL);
+				return Task.CompletedTask;
+			}).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Sends the command and releases the calling thread between the polls of the handshake.
+		/// </summary>
+		/// <returns>False if another activity replaced the command during the handshake.</returns>
+		private async Task<bool> SendAndVerifyAsync(PacketFeederGeneralControl command, CancellationToken cancellationToken)
+		{
+			// Last chance to give up without issuing the command. Later on only the pauses observe
+			// the token.
+			cancellationToken.ThrowIfCancellationRequested();
+			return await RunHandshake(command, () => Task.Delay(POLLING_INTERVAL, cancellationToken)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The handshake shared by the blocking and the awaitable commands. They differ only in the
+		/// way they pause between two polls.
+		/// </summary>
+		private async Task<bool> RunHandshake(PacketFeederGeneralControl command, Func<Task> pause)
 		{
 			// Derive toggle mask by the subactivity change
 			uint toggleMask = ((uint)GeneralControl.ReadValue() & 0xF) ^ ((uint)command & 0xF);
@@ -447,7 +497,7 @@
 			{
 				// Reading the control register again each round detects a change to the activity
 				// by another writer. That ends the wait and yields false.
-				Thread.Sleep(POLLING_INTERVAL);
+				await pause().ConfigureAwait(false);
 				timeSpan = (DateTime.Now - startTime).TotalMilliseconds;
 
 				feederStatus = GeneralStatus.ReadValue();
@@ -466,7 +516,9 @@
 			return activity == commandedActivity;
 		}
 
-		/// <summary>The time-out for the handshake [ms].</summary>
+		/// <summary>
+		/// The time-out for the handshake [ms], for the blocking and the awaitable commands alike.
+		/// </summary>
 		public int HandshakeTimeout { get; set; }
 
 		/// <summary>
@@ -512,19 +564,7 @@
 		/// <returns>true if successful, false if a conflict to previously set tables occurred.</returns>
 		public Boolean FeedFirst(uint length, params PacketFeederTable[] tables)
 		{
-			// Lengths below MIN_LENGTH (2) are rejected before any register is touched.
-			if (length < MIN_LENGTH)
-				throw new ArgumentOutOfRangeException(nameof(length), "Length must be at least " + MIN_LENGTH + ".");
-
-			// Validating the tables before writing means a bad table leaves the length and enable
-			// registers unchanged.
-			uint bitset = GetTableBitset(tables);
-
-			// Write control data in the right order 
-			LengthControl.WriteValue(length);
-			// Length and enable are written before the general control register. Writing the
-			// command first would make the feeder latch stale length or enable values.
-			EnableControl.WriteValue(bitset);
+			WriteFeedData(length, tables);
 
 			// The feeder takes over the control data only at the end of the current packet period,
 			// so this can block up to HandshakeTimeout.
@@ -532,6 +572,22 @@
 		}
 
 		/// <summary>
+		/// Awaitable counterpart of <see cref="FeedFirst"/>. Await it before sending the next command
+		/// to this feeder.
+		/// </summary>
+		/// <param name="length">Length of the tables.</param>
+		/// <param name="cancellationToken">Ends the waiting only, registers already written keep their values.</param>
+		/// <param name="tables">The tables to feed.</param>
+		/// <returns>true if successful, false if another activity replaced the command during the handshake.</returns>
+		public async Task<bool> FeedFirstAsync(uint length, CancellationToken cancellationToken, params PacketFeederTable[] tables)
+		{
+			// A token cancelled beforehand leaves all registers untouched.
+			cancellationToken.ThrowIfCancellationRequested();
+			WriteFeedData(length, tables);
+			return await SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.Send, false), cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Following another <see cref="FeedFirst"/> command on the same feeder uses the latest soted control data for the cyclic transmission of the content of selected tables on the next table.
 		/// </summary>
 		/// <returns></returns>
@@ -543,6 +599,17 @@
 		}
 
 		/// <summary>
+		/// Awaitable counterpart of <see cref="FeedLast"/>. Await it before sending the next command
+		/// to this feeder.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the waiting only, a command already sent stays in effect.</param>
+		/// <returns>true if successful, false if another activity replaced the command during the handshake.</returns>
+		public Task<bool> FeedLastAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.Send, false), cancellationToken);
+		}
+
+		/// <summary>
 		/// Moves the tables stored in the stack after the last time deactivated module to the active stack.
 		/// The effect is that the associated gen.comp columns are disabled immediately and carries on,
 		/// when the tables of the first module are eventually used.
@@ -552,6 +619,17 @@
 		{
 			// Issues only the Move activity. The length and enable registers are left untouched.
 			return SendAndVerify(new PacketFeederGeneralControl(PacketFeederActivities.Move, false));
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of <see cref="FeedMove"/>. Await it before sending the next command
+		/// to this feeder.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the waiting only, a command already sent stays in effect.</param>
+		/// <returns>true if successful, false if another activity replaced the command during the handshake.</returns>
+		public Task<bool> FeedMoveAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.Move, false), cancellationToken);
 		}
 
 		/// <summary>
@@ -565,6 +643,17 @@
 		{
 			// Issues the CycleMove activity through the same handshake as the other commands.
 			return SendAndVerify(new PacketFeederGeneralControl(PacketFeederActivities.CycleMove, false));
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of <see cref="FeedCycleMove"/>. Await it before sending the next
+		/// command to this feeder.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the waiting only, a command already sent stays in effect.</param>
+		/// <returns>true if successful, false if another activity replaced the command during the handshake.</returns>
+		public Task<bool> FeedCycleMoveAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.CycleMove, false), cancellationToken);
 		}
 
 		/// <summary>
@@ -579,19 +668,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">length &lt; <see cref="MIN_LENGTH"/></exception>
 		public Boolean FeedAttachMove(uint length, params PacketFeederTable[] tables)
 		{
-		    // Lengths below MIN_LENGTH (2) are rejected before any register is touched.
-		    if (length < MIN_LENGTH)
-		        throw new ArgumentOutOfRangeException(nameof(length), "Length must be at least " + MIN_LENGTH + ".");
-
-		    // Validating the tables before writing means a bad table leaves the length and enable
-		    // registers unchanged.
-		    uint bitset = GetTableBitset(tables);
-
-		    // Write control data in the right order 
-		    LengthControl.WriteValue(length);
-		    // Length and enable must be written before the general control register, as in
-		    // FeedFirst.
-		    EnableControl.WriteValue(bitset);
+		    WriteFeedData(length, tables);
 
 		    var result = SendAndVerify(new PacketFeederGeneralControl(PacketFeederActivities.AttachMove, false)); // Like feedFirstModule, but with delay of one packet.
 		    // Move is sent only when AttachMove was acknowledged. The result of the Move itself is
@@ -602,6 +679,27 @@
 		}
 
 		/// <summary>
+		/// Awaitable counterpart of <see cref="FeedAttachMove"/>. Await it before sending the next
+		/// command to this feeder. When cancelled before the tables are attached, the move is not sent.
+		/// </summary>
+		/// <param name="length">Length of the tables.</param>
+		/// <param name="cancellationToken">Ends the waiting only, registers already written keep their values.</param>
+		/// <param name="tables">The tables to feed.</param>
+		/// <returns>true if the tables were attached, false if another activity replaced that command.</returns>
+		public async Task<bool> FeedAttachMoveAsync(uint length, CancellationToken cancellationToken, params PacketFeederTable[] tables)
+		{
+			// A token cancelled beforehand leaves all registers untouched.
+			cancellationToken.ThrowIfCancellationRequested();
+			WriteFeedData(length, tables);
+
+			var result = await SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.AttachMove, false), cancellationToken).ConfigureAwait(false);
+			// As in FeedAttachMove, the result of the Move itself is not reported.
+			if (result)
+				await SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.Move, false), cancellationToken).ConfigureAwait(false);
+			return result;
+		}
+
+		/// <summary>
 		/// Deactivates periodic transmission on this feeder.
 		/// </summary>
 		public void Stop()
@@ -612,6 +710,16 @@
 		}
 
 		/// <summary>
+		/// Awaitable counterpart of <see cref="Stop"/>. Await it before sending the next command to
+		/// this feeder.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the waiting only, a command already sent stays in effect.</param>
+		public Task StopAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendAndVerifyAsync(new PacketFeederGeneralControl(PacketFeederActivities.None, false), cancellationToken);
+		}
+
+		/// <summary>
 		/// Clears a possible FIFO error flag. 
 		/// </summary>
 		public void ClearFifoError()
